In the device incidents dialog, checking or unchecking a row changes the incident's IsSelected flag at once, even though the user has not confirmed anything. If the dialog is then cancelled, the caller's incidents keep flags the user backed out of, and a list built from them later starts with the wrong boxes checked. The flags should change only when the dialog closes with OK; any other way out, or clearing the list, should leave them as they were. Incidents that arrive selected must still count as chosen on OK, and read-only incidents must keep their flag.

The ItemCheck handler does two jobs on every click on an editable row. It assigns incident.IsSelected from e.NewValue, and then it uses that same property to decide whether the incident goes into _selectedIncidents or comes out of it. The second job is private to the dialog. The first is not, because the incident is the very object that was handed to Append, and its comment says that any caller holding it sees the new value.

That makes cancelling only half effective. By the time the user backs out, the flags have already moved, and nothing in the handler remembers what they were. The main form builds this dialog from e.Items inside a using block, so the dialog goes away while the items belong to someone else and probably live on. Append then feeds on the same property, since a new row takes its initial check from it.

Take an incident for device 7 that arrives with IsSelected false and is not read-only. The user checks it and cancels. Today the click sets IsSelected to true and it stays true after the cancel. With the new behaviour the click only puts device 7 into _selectedIncidents, the close sees a result other than OK, and IsSelected is still false. If the user presses OK instead, ApplySelection finds device 7 in the dictionary, sees that the flag differs, and sets it to true, which is the value the caller gets today.

I consider keeping the immediate write and restoring the old values on cancel. That needs a second record of every original flag, and it only works if every way out runs the restore. A dialog that is disposed without a proper close would leave the flags wrong. It would also expose unconfirmed values for as long as the window is open. Holding the choices back is safer, because abandoning the dialog then needs no work at all, and _selectedIncidents already is the place where the choices are held.

For the moment of writing I choose OnFormClosed over OnFormClosing. A closing event can still be vetoed, and a write at that point would bring back the same problem in a smaller form. OnFormClosed runs when the close is final and, for a modal dialog, before ShowDialog returns, so the caller's next statement finds the flags settled. I apply the selection before calling the base method, so that any FormClosed subscriber also sees the final values. The check on DialogResult is all that separates confirming from leaving.

Writing from the dictionary at the end makes its contents matter more than before. Up to now it is filled only by the ItemCheck handler, so an incident that arrives selected gets in only if the list view raises that event while the row is being created. I expect that it does, but I do not want a confirmed dialog to clear a flag because an event did not come. Append therefore records an editable incident that is already selected. If the event fires as well, it stores the same incident under the same key and nothing changes.

Read-only incidents need care. The handler puts their check back and returns before it touches the dictionary, so a read-only incident that is selected is absent from _selectedIncidents. Take device 12, read-only with IsSelected true. A plain rule of "selected if in the dictionary" would turn its flag to false on OK, which never happens today. ApplySelection skips read-only incidents, so device 12 stays true. Append leaves them out of the dictionary too, so I do not widen what GetSelectedIncidents hands back.

ApplySelection assigns only where the value really differs. IsSelected is an interface property, and its setter could do more than store a boolean. Today it is assigned when a check changes, so writing every incident on every OK could set off work that an untouched row does not cause now. The one visible difference in timing is that code watching the flag while the dialog is open no longer sees it move click by click. That follows directly from the requirement.

Clear empties _selectedIncidents along with the rows, and that now means the pending choices are truly dropped. Today a checked incident would keep its flag through Clear and come back checked if the same object were appended again. I think dropping it is right, since nothing was confirmed, and I say so in a comment there. The overview at the top and the summary on _selectedIncidents also describe the old arrangement, so both need to be brought into line.

Tests should pin down five cases: check and cancel leaves the flag false; check and OK sets it to true; an incident that arrives selected and is unchecked becomes false on OK and stays true on cancel; an untouched one that arrives selected is still true and still returned after OK; and a selected read-only incident keeps its flag either way. A closing handler that vetoes the first OK, followed by a cancel, is worth adding, because it is the case that separates OnFormClosed from OnFormClosing.

@@ -1,8 +1,8 @@
 /*
  * Shows device incidents in a checkable list and records which ones the user checks. Append adds
- * one row per device ID, and the ItemCheck handler keeps each incident's IsSelected flag and a
- * dictionary of checked incidents in step. After the dialog closes with OK, GetSelectedIncidents
- * copies that dictionary out.
+ * one row per device ID, and the ItemCheck handler keeps a dictionary of checked incidents. The
+ * incidents' own IsSelected flags are written only when the dialog closes with OK, so any other
+ * way out leaves them as they were. After OK, GetSelectedIncidents copies the dictionary out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         /// </summary>
         private Dictionary<int, Conduit.IIncidentInfo> _incidents = new Dictionary<int, Conduit.IIncidentInfo>();
         /// <summary>
-        /// Filled only by the ItemCheck handler, keyed by device ID.
+        /// The choices made so far, keyed by device ID. Append puts in the editable incidents that
+        /// arrive selected, and the ItemCheck handler follows the user from there. The choices
+        /// reach the incidents' IsSelected flags only through ApplySelection.
         /// </summary>
         private Dictionary<int, Conduit.IIncidentInfo> _selectedIncidents = new Dictionary<int, Conduit.IIncidentInfo>();
         public FrmDeviceIncidents()
@@ -35,6 +37,34 @@
             : this()
         {
             Append(incidents);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close is final here, unlike in OnFormClosing, and ShowDialog has not returned
+            // yet, so the caller finds the flags and GetSelectedIncidents in agreement.
+            if (this.DialogResult == DialogResult.OK)
+                ApplySelection();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the confirmed choices into the IsSelected flags of the listed incidents.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (Conduit.IIncidentInfo incident in _incidents.Values)
+            {
+                // Read-only incidents are kept out of _selectedIncidents even when they are
+                // selected, so their absence there says nothing about their flag.
+                if (incident.IsReadOnly)
+                    continue;
+
+                bool isSelected = _selectedIncidents.ContainsKey(incident.DeviceID);
+                // Assign only real changes, in case the setter does more than store the value.
+                if (incident.IsSelected != isSelected)
+                    incident.IsSelected = isSelected;
+            }
         }
 
         public IList<Conduit.IIncidentInfo> GetSelectedIncidents()
@@ -74,6 +104,10 @@
                     lvDeviceIncidents.Items.Add(item);
 
                     _incidents[incident.DeviceID] = incident;
+                    // A row that starts out checked counts as chosen even if the user never
+                    // touches it. Read-only rows stay out, as they do in the ItemCheck handler.
+                    if (incident.IsSelected && !incident.IsReadOnly)
+                        _selectedIncidents[incident.DeviceID] = incident;
                 }
             }
             lvDeviceIncidents.EndUpdate();
@@ -84,6 +118,8 @@
         {
             lvDeviceIncidents.Items.Clear();
             _incidents.Clear();
+            // Unconfirmed choices go with the rows. The incidents themselves are not written to,
+            // so appending them again starts from the flags they have.
             _selectedIncidents.Clear();
         }
 
@@ -97,9 +133,9 @@
                 e.NewValue = incident.IsSelected ? CheckState.Checked : CheckState.Unchecked;
                 return;
             }
-            // Writes into the incident object itself, so any caller holding it sees the new value.
-            incident.IsSelected = e.NewValue == CheckState.Checked;
-            if (incident.IsSelected)
+            // Only the dictionary changes here. The incident object is shared with the caller and
+            // must not follow a click that may still be cancelled.
+            if (e.NewValue == CheckState.Checked)
                 _selectedIncidents[incident.DeviceID] = incident;
             else
                 _selectedIncidents.Remove(incident.DeviceID);
